An opening balance normally carries one date as both its posting date and its document date, yet the wrapper treats the two as unrelated, so a caller who sets only PostingDate leaves DocumentDate at whatever the COM object holds. Give InventoryOpeningBalanceSap an opt-in boolean, DocumentDateFollowsPostingDate, off by default. While it is on, setting PostingDate also sets DocumentDate to the same value. Switching it on writes nothing by itself. It switches itself off once DocumentDate is set directly, a document is loaded from XML, or the held COM object is replaced. With it off, everything behaves as today.

The PostingDate setter makes a single assignment to the COM object's PostingDate, and the DocumentDate setter makes a single assignment to its DocumentDate. Neither knows about the other. That is a faithful mirror of the COM object, but it means that a caller who wants one date for the whole opening balance has to write it twice. A caller who forgets the second write gets no signal from the wrapper.

Take a caller that sets PostingDate to 2024-01-01 and nothing else. Under the present lines the COM object receives that posting date and its DocumentDate keeps whatever value it had before. With the option on, the same single assignment leaves both at 2024-01-01. With the option off, only the posting date is written, exactly as now, so code that relies on the two being independent sees no difference.

I want this to be opt-in rather than a new default. The two dates can legitimately differ, and a caller that sets DocumentDate first and PostingDate second would have its document date overwritten if following were automatic. A boolean that starts false leaves every present sequence of assignments with its present result. It sits on the wrapper class itself. Adding it to the base-layer interface would oblige any other implementer to supply it, so code that holds only the interface has to cast to reach it.

The value has to land in the COM object and not just in the wrapper. I could have left the setter alone and had the DocumentDate getter answer with the posting date while the option is on, but that would only dress up what the wrapper reports. InventoryOpeningBalancesServiceSap takes OriginalSapObject out of the wrapper and works with that, so a date that exists only on the wrapper side would never reach it. Writing DocumentDate at the moment PostingDate is written avoids this.

Inside the PostingDate setter the second write goes straight to the COM field and not through the wrapper's own DocumentDate property. That matters because an assignment through the property is the sign that somebody chose a document date deliberately, and it ends the following. Going through it from PostingDate would make the option work once and then silently switch off. The posting date is written first, so if the COM object rejects it with an exception, the document date is left untouched.

A direct assignment to DocumentDate has to win, and keep winning. Suppose the option is on, PostingDate is set to 2024-01-01, DocumentDate is then set to 2023-12-31, and PostingDate is corrected to 2024-01-02. The result should be a posting date of 2024-01-02 and a document date of 2023-12-31. Clearing the option after the DocumentDate write gives that. Clearing it after the write, not before, also means that a rejected value leaves the option as it was.

Loading from XML raises the same question by another route. FromXMLFile and FromXMLString both hand the load to the COM object and then call Execute. After the load, the document date is whatever the COM object now holds, quite possibly one that came from the XML, and a later change to PostingDate should not wipe it out. So both methods clear the option as soon as the load returns and before Execute runs. If Execute throws, the document has already been loaded, and the option should already reflect that. SetOriginalSapObject is the third way in: a replacement object brings its own dates, so following ends there too, after the cast has succeeded.

Switching the option on does not copy the current posting date across. On a fresh object the posting date may not have been set yet, and pushing an unset date into DocumentDate would be worse than leaving it alone. The cost is an ordering rule: a caller has to switch the option on before assigning PostingDate. I state that in the property's comment, since it is the one thing a user could trip over. A caller who wants following to resume after a load simply switches it on again.

The comment at the top of the source says that scalar properties read and write straight through to the held COM object. That is no longer the whole story once PostingDate can write two fields, so the sentence needs its exception spelled out next to it. Reads remain plain pass-throughs for both dates.

Tests should pin down the default first: a new wrapper reports the option as false, and setting PostingDate leaves DocumentDate alone. Then, with the option on, two successive PostingDate assignments should both carry over, which guards against the setter switching itself off. After that come the endings, one each for a direct DocumentDate assignment, the two XML loads and SetOriginalSapObject, each followed by a PostingDate change that must not move the document date. A last case should check that switching the option on alone writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts an SAP Business One DI API InventoryOpeningBalance COM object to the
  * CylaLia.BaseLayer.DI.InventoryOpeningBalance interface. Scalar properties read and write
- * straight through to the held COM object. The price-source enum is converted in both directions
+ * straight through to the held COM object. The one exception is PostingDate, whose setter also
+ * writes DocumentDate while DocumentDateFollowsPostingDate is on. That option is off by default
+ * and is kept only in this wrapper. The price-source enum is converted in both directions
  * by Wrapper.ConvertEnum. The lines collection and the user fields are wrapped lazily on first
  * access, and each is recorded in disposables with a delegate that re-reads the matching COM
  * property. DisposeImp releases the COM object and clears the reference, so any member that
@@ -86,6 +88,12 @@
             set
             {
                 inventoryopeningbalance.PostingDate = value;
+                if (documentdatefollowspostingdate)
+                {
+                    // Written to the COM object directly. The DocumentDate setter of this wrapper
+                    // would end the following after the first posting date.
+                    inventoryopeningbalance.DocumentDate = value;
+                }
             }
         }
 
@@ -99,6 +107,30 @@
             set
             {
                 inventoryopeningbalance.DocumentDate = value;
+                // A document date chosen by the caller must survive later posting date changes.
+                documentdatefollowspostingdate = false;
+            }
+        }
+
+        /// <summary>
+        /// While this is true, setting PostingDate also sets DocumentDate to the same value. It is
+        /// false by default. Switching it on writes nothing by itself, so it has to be switched on
+        /// before PostingDate is assigned.
+        /// It goes back to false when DocumentDate is set directly, when a document is loaded from
+        /// XML and when SetOriginalSapObject replaces the COM object, because the document date
+        /// then no longer comes from PostingDate. It can be switched on again afterwards.
+        /// </summary>
+        private bool documentdatefollowspostingdate;
+        public bool DocumentDateFollowsPostingDate
+        {
+            get
+            {
+                return documentdatefollowspostingdate;
+            }
+
+            set
+            {
+                documentdatefollowspostingdate = value;
             }
         }
 
@@ -298,6 +330,9 @@
         public void FromXMLFile(string bstrFileName)
         {
             inventoryopeningbalance.FromXMLFile(bstrFileName);
+            // The loaded document has its own document date, which a later PostingDate must not
+            // overwrite.
+            documentdatefollowspostingdate = false;
             // The COM object is loaded from the file first, and then Execute receives the updated
             // object under the name "FromXMLFile".
             Execute(OriginalSapObject, "FromXMLFile");
@@ -306,6 +341,8 @@
         public void FromXMLString(string bstrXML)
         {
             inventoryopeningbalance.FromXMLString(bstrXML);
+            // As in FromXMLFile, the loaded document date is kept.
+            documentdatefollowspostingdate = false;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -327,6 +364,8 @@
             // SAPbobsCOM.InventoryOpeningBalance throws at run time, not at compile time. Cached
             // child wrappers are not rebuilt here.
             inventoryopeningbalance = (dynamic)newObject;
+            // The new object brings its own dates, so following ends with the old one.
+            documentdatefollowspostingdate = false;
         }
     }
 }
